When an army camp is taken out of the home scene, the units standing in it end up belonging to no camp, even if other camps remain. Callers should be able to ask that a removed camp's units move to the remaining camps, at once or not, without disturbing units already settled there. Plain removal must keep leaving the units alone. Re-layouts already waiting must still reach the camp they were meant for after a removal, however many camps there are, and clearing the manager must leave nothing waiting for camps added later.

RemoveCamp today finds the placer whose Camp matches, takes it out of _camps and stops. The placer takes its Units with it. Nobody else in the manager knows those units any more, so a later RemoveUnit for one of them walks the remaining camps, finds no Units list that contains it and silently does nothing. For a caller that wants the camp gone but the army kept, the manager offers no help.

The need is therefore an option on removal: the caller says whether the units should be kept, and whether they should be put in place instantly. I add both as optional parameters on RemoveCamp, keepUnits and inst, each defaulting to false. UnitsHomeAnimation calls RemoveCamp(camp) with one argument, and that call keeps compiling and keeps leaving the units out of every camp. The name inst matches what AddUnits already takes, and it is simply passed on.

One tempting way is to collect the leaving units and call RearrangeAll. That would be too much: RearrangeAll empties every camp and deals everything again, with inst fixed to false. Units that were settled in the surviving camps would be dealt afresh only because a neighbour went away. I would rather deal just the orphaned units through AddUnits, which adds a batch to the camps as they stand. The surviving camps may still re-lay themselves to make room, because AddUnits records whatever rebuild bits a placer returns, but their units keep their camp.

The step that both paths share is copying a placer's Units into a list and then clearing the placer. The order matters, since clearing first would probably leave nothing to copy. I pull that pair into a small TakeUnits helper, so RearrangeAll and the new HandOver do it the same way. RearrangeAll itself behaves as before.

Before the option can be trusted, the bookkeeping around removal has to be right, and at present it is not. The _rebuildFlag field packs one byte per camp by index, camp i starting at bit 8·i. RemoveCamp shifts every later camp down by one index but leaves the bits where they are. The scratch list in _tmp is not removed either, so _tmp ends up longer than _camps.

Take three camps A, B and C at indexes 0, 1 and 2, with a land plus instant rebuild waiting for B. The field holds (1 | 128) << 8, which is 33024. If A is removed before the next Update, B moves to index 0 and C to index 1. Update reads 33024 & 255 = 0 for B and does nothing, then reads 129 for C and calls ReorderLand(true) on the wrong camp. The handover would make this worse, because AddUnits would or its new bits into slots that already belong to somebody else.

I could repair the packed integer by cutting out one byte and shifting the higher ones down. That is fiddly: with the removed camp at index 3, the shift by 8·4 is a shift by 32, which C# masks to 0 for an int, so the expression would need a special case. The sign bit also takes part once camp 3 has its instant bit set. A List<int> kept parallel to _camps does the same job with a RemoveAt and no arithmetic, and it follows the pattern that _tmp already sets.

With the list, the same example starts as 0, 129, 0. Removing A leaves 129, 0, so Update calls ReorderLand(true) on B and skips C. The public NeedTo constants keep their values, because CampPlacer builds its results from them; only where the manager stores those results changes. The private offset and mask constants lose their purpose and go.

The list also lifts a limit of the packed form. An int has room for four bytes, so a fifth camp at index 4 shifts by 32, hence by 0, and shares the byte of camp 0. A land rebuild asked for by the fifth camp alone makes Update reorder the land units of both the first and the fifth. Afterwards only the fifth does so. That is a visible difference with five or more camps, and it is the right one, since removal and handover should work for any number of camps.

Update keeps its shape: all reorders first, big air, then small air, then land within each camp, and only then the tick of every camp. A camp with no bits is skipped. I reset a camp's entry after its reorders have run, not before, which keeps the present habit of dropping bits only once the work is done. If a reorder throws, that camp's bits stay and it is tried again on the next Update, as today; camps finished earlier in the same pass are no longer repeated.

Clear needs attention too. It empties _camps but leaves _tmp and the pending bits. With parallel lists that would be a real fault: a camp added after Clear would get index 0 in _camps while its own entries sat further along. So Clear empties all three. A caller could notice one consequence. Today, bits waiting at the moment of Clear are applied to whatever camp takes that index if it is added before the next Update; from now on they are discarded. Those bits describe placers that no longer exist, so I see no use in keeping them.

There are a few edge cases for the handover. If the removed camp was the last one, there is nowhere to deal the units, so HandOver returns at once and leaves them with the placer, exactly like plain removal; the summary says so, because a caller has to handle that case itself. If the camp is not known, nothing happens, as now. An empty camp hands an empty list to AddUnits, which should be harmless. The camp leaves all three lists before the units are dealt, so they cannot be sent back to it.

What happens when the remaining camps lack the room is the placers' decision, as for any other batch given to AddUnits, and I do not want a second policy here. How CampPlacer treats a batch beyond its capacity still has to be checked, and so does whether its Clear does anything beyond forgetting the units. RearrangeAll already clears placers just before dealing their units again, so the sequence is probably safe.

A test should pin down four things. Removing a camp with keepUnits while two others have room puts each of its units in exactly one remaining Units list and moves no settled unit to another camp. Plain removal leaves them in none. Removing the first of three camps with a rebuild waiting for the second runs that reorder on the second and not on the third, with the instant bit intact. And clearing with bits waiting, then adding a camp and calling Update, runs no reorder on the new camp. A fifth camp asking for a rebuild alone is a cheap addition.

@@ -1,9 +1,10 @@
 /*
  * Spreads home-scene units across the army camps and decides when each camp re-lays its units.
- * Each camp has a CampPlacer and a scratch list in _tmp at the same index. AddUnit places a single
- * unit at once, while AddUnits and RemoveUnit mostly just record per-camp rebuild bits in
- * _rebuildFlag. Update runs the reorders those bits ask for, clears the bits and then ticks every
- * camp. Construction events either add a camp or trigger a full redistribution.
+ * Each camp has a CampPlacer, a scratch list in _tmp and pending rebuild bits in _rebuildFlags, all
+ * at the same index. AddUnit places a single unit at once, while AddUnits and RemoveUnit mostly
+ * just record rebuild bits. Update runs the reorders those bits ask for, clears the bits and then
+ * ticks every camp. Construction events either add a camp or trigger a full redistribution, and a
+ * removed camp can hand its units over to the remaining ones.
  */
 using System.Collections.Generic;
 using BelriNex.Model.User;
@@ -29,13 +30,11 @@
 		public const int NeedToRebuildBigAirFlag = 4;
 		public const int NeedToInstantRebuild = 128;
 		/// <summary>
-		/// Holds one byte of rebuild bits per camp, with camp i starting at bit 8·i; e.g. land plus
-		/// instant for camp 1 is (1 | 128) &lt;&lt; 8 = 33024. The instant bit makes Update pass
-		/// inst = true to that camp's reorders.
-		/// </summary>
-		private int _rebuildFlag;
-		private const int CampFlagOffset = 8;
-		private const int CampFlagMask = 255;
+		/// Rebuild bits waiting for the next Update, one entry per camp and indexed like _camps;
+		/// e.g. land plus instant is 1 | 128 = 129. The instant bit makes Update pass inst = true
+		/// to that camp's reorders.
+		/// </summary>
+		private readonly List<int> _rebuildFlags = new List<int>();
 
 
 		public ArmyCampManager(IUserHomeScene scene)
@@ -61,14 +60,27 @@
 		{
 			_camps.Add(new CampPlacer(this, camp, _scene is HomeScene)); // swap units only for main scene
 			_tmp.Add(new List<IUnitAtHome>());
-		}
-
-		public void RemoveCamp(CampBuilding camp)
+			_rebuildFlags.Add(0);
+		}
+
+		/// <summary>
+		/// Drops a camp with its scratch list and pending rebuild bits, so the camps after it keep
+		/// their own. With keepUnits its units are dealt to the remaining camps, and inst is passed
+		/// on to AddUnits. Without keepUnits, or when no other camp is left, the units belong to no
+		/// camp afterwards.
+		/// </summary>
+		public void RemoveCamp(CampBuilding camp, bool keepUnits = false, bool inst = false)
 		{
 			for (var j = 0; j < _camps.Count; j++)
 				if (_camps[j].Camp == camp)
 				{
+					var placer = _camps[j];
 					_camps.RemoveAt(j);
+					_tmp.RemoveAt(j);
+					_rebuildFlags.RemoveAt(j);
+
+					if (keepUnits)
+						HandOver(placer, inst);
 					break;
 				}
 		}
@@ -175,7 +187,7 @@
 			}
 
 			for (i = 0; i < campsCount; i++)
-				_rebuildFlag |= _camps[i].AddUnits(_tmp[i], inst) << CampFlagOffset * i;
+				_rebuildFlags[i] |= _camps[i].AddUnits(_tmp[i], inst);
 		}
 
 
@@ -185,7 +197,7 @@
 			{
 				if (_camps[i].Units.Contains(unit))
 				{
-					_rebuildFlag |= _camps[i].RemoveUnit(unit) << CampFlagOffset * i;
+					_rebuildFlags[i] |= _camps[i].RemoveUnit(unit);
 					return;
 				}
 			}
@@ -211,10 +223,30 @@
 			var units = new List<IUnitAtHome>();
 			for (var i = 0; i < _camps.Count; i++)
 			{
-				units.AddRange(_camps[i].Units);
-				_camps[i].Clear();
+				TakeUnits(_camps[i], units);
 			}
 			AddUnits(units, false);
+		}
+
+		/// <summary>
+		/// Deals the units of a camp that has already left _camps to the remaining camps. Unlike
+		/// RearrangeAll, it leaves the units of those camps where they belong. With no camp left
+		/// it does nothing.
+		/// </summary>
+		private void HandOver(CampPlacer placer, bool inst)
+		{
+			if (_camps.Count == 0)
+				return;
+
+			var units = new List<IUnitAtHome>();
+			TakeUnits(placer, units);
+			AddUnits(units, inst);
+		}
+
+		private static void TakeUnits(CampPlacer placer, List<IUnitAtHome> units)
+		{
+			units.AddRange(placer.Units); // copy before Clear
+			placer.Clear();
 		}
 
 		/// <summary>
@@ -242,20 +274,20 @@
 
 		public void Update()
 		{
-			if (_rebuildFlag != 0)
-			{
-				for (var i = 0; i < _camps.Count; i++)
-				{
-					var flags = (_rebuildFlag >> (CampFlagOffset * i)) & CampFlagMask;
-					var inst = (flags & NeedToInstantRebuild) != 0;
-					if ((flags & NeedToRebuildBigAirFlag) != 0)
-						_camps[i].ReorderBigAir(inst);
-					if ((flags & NeedToRebuildSmallAirFlag) != 0)
-						_camps[i].ReorderSmallAir(inst);
-					if ((flags & NeedToRebuildLandFlag) != 0)
-						_camps[i].ReorderLand(inst);
-				}
-				_rebuildFlag = 0;
+			for (var i = 0; i < _camps.Count; i++)
+			{
+				var flags = _rebuildFlags[i];
+				if (flags == 0)
+					continue;
+
+				var inst = (flags & NeedToInstantRebuild) != 0;
+				if ((flags & NeedToRebuildBigAirFlag) != 0)
+					_camps[i].ReorderBigAir(inst);
+				if ((flags & NeedToRebuildSmallAirFlag) != 0)
+					_camps[i].ReorderSmallAir(inst);
+				if ((flags & NeedToRebuildLandFlag) != 0)
+					_camps[i].ReorderLand(inst);
+				_rebuildFlags[i] = 0;
 			}
 
 			for (int i = 0; i < _camps.Count; i++)
@@ -265,6 +297,8 @@
 		public void Clear()
 		{
 			_camps.Clear();
+			_tmp.Clear();
+			_rebuildFlags.Clear();
 		}
 	}
 }
